The address-reading tests never check an endpoint that reads a second address. If the second address lacks a part that the first one supplied, the endpoint should not keep the old contract or binding. The tests also skip an unknown credential segment and an address with no service name at all. These cases should be covered so that a stale or half-parsed endpoint cannot go unnoticed.

EndpointLeavesOutWhatAnAddressDoesNotGive builds a fresh PcmoverEndpoint from one address. It checks that an unknown service name gives nothing, that an unknown contract still gives a binding, and that an unknown security mode or a missing security pair gives the contract but no binding. Its summary speaks of an unknown security segment. The only unknown segment it actually tests is the mode, the first of the pair, so the credential slot is never exercised with an unknown value. Nothing tests an empty path either.

The larger gap is reuse. Every case starts from a new endpoint whose ContractType and Binding are already null. So a Uri setter that only assigns the parts it recognises would pass every case today while leaving stale values behind. That kind of setter is probably the easiest thing to write by accident. EndpointReadFromAddressKeepsContractAndBindingWhenHostChanges shows that endpoints are long-lived and get recomposed, so reading a new address into an existing endpoint is a realistic path. Take an endpoint that first reads net.tcp://pc1/PcmoverService/transport/windows/monitor and then reads net.tcp://pc1/PcmoverService/unknown/windows/query. It should end up with IPcmoverQuery and no binding. A setter that keeps the old NetTcpBinding would look usable while it carries security that the current address never asked for.

I could add a second Uri assignment to the existing theory. That would blur what each case means, because the same expectations would then mix the fresh and reused paths. A separate theory is clearer. It always starts from one fully valid monitor address and then reads the address under test. It covers three cases: an unknown mode, which keeps the contract and drops the binding; an unknown contract, which drops the contract and keeps a binding; and an unknown service name, which drops both. The expectations match the fresh-endpoint theory for the same addresses, and that is the point: reading an address should give the same result no matter what the endpoint held before.

In the existing theory I add two rows. One is net.tcp://pc1/PcmoverService/transport/unknown/query, expected to give IPcmoverQuery and no binding, so the credential slot gets the same treatment as the mode slot. The other is net.tcp://pc1/, expected to give no contract and no binding, like a wrong service name. I reword the summary to name both security slots and the missing service name, so the comment matches the rows.

These are test-only changes. No production behaviour is asserted beyond what the summary and the class header already state: unrecognised segments leave the matching property null. The new theory checks presence through Binding != null in the same way as its neighbour, and it does not pin the binding type or security. That keeps it focused on stale state and not on parsing details that other tests already cover.

@@ -108,17 +108,37 @@
         }
 
         /// <summary>
-        /// An unknown service name gives nothing. An unknown contract still gives a binding. An
-        /// unknown or missing security segment still gives the contract but no binding.
+        /// An unknown service name, or none at all, gives nothing. An unknown contract still gives
+        /// a binding. An unknown or missing security segment, whether the mode or the credential
+        /// type, still gives the contract but no binding.
         /// </summary>
         [Theory]
         [InlineData("net.tcp://pc1/OtherService/transport/windows/query", null, false)]
+        [InlineData("net.tcp://pc1/", null, false)]
         [InlineData("net.tcp://pc1/PcmoverService/transport/windows/unknown", null, true)]
         [InlineData("net.tcp://pc1/PcmoverService/unknown/windows/query", typeof(IPcmoverQuery), false)]
+        [InlineData("net.tcp://pc1/PcmoverService/transport/unknown/query", typeof(IPcmoverQuery), false)]
         [InlineData("net.tcp://pc1/PcmoverService/query", typeof(IPcmoverQuery), false)]
         public void EndpointLeavesOutWhatAnAddressDoesNotGive(string address, Type contractType, bool hasBinding)
         {
             var endpoint = new PcmoverEndpoint { Uri = new Uri(address) };
+
+            Assert.Equal(contractType, endpoint.ContractType);
+            Assert.Equal(hasBinding, endpoint.Binding != null);
+        }
+
+        /// <summary>
+        /// Reading a second address replaces what the first one gave. A part that the second
+        /// address does not give must end up null rather than keep the value from the first.
+        /// </summary>
+        [Theory]
+        [InlineData("net.tcp://pc1/PcmoverService/unknown/windows/query", typeof(IPcmoverQuery), false)]
+        [InlineData("net.tcp://pc1/PcmoverService/transport/windows/unknown", null, true)]
+        [InlineData("net.tcp://pc1/OtherService/transport/windows/query", null, false)]
+        public void EndpointForgetsWhatALaterAddressDoesNotGive(string address, Type contractType, bool hasBinding)
+        {
+            var endpoint = new PcmoverEndpoint { Uri = new Uri("net.tcp://pc1/PcmoverService/transport/windows/monitor") };
+            endpoint.Uri = new Uri(address);
 
             Assert.Equal(contractType, endpoint.ContractType);
             Assert.Equal(hasBinding, endpoint.Binding != null);
